When a new plate template is being added and the user picks a well count that has a default template, the dialog throws away what the user has entered so far. A name typed before picking the count is overwritten by the default's name. Picking a count that has no default afterwards leaves the previous default's dimensions and shape on a plate with a different well count. Picking the same default again also discards edits made on top of it. Choosing a well count should not cost the user their name, and should never produce such a mixed template. Edit mode must behave exactly as it does now.

Today the SelectedNumWells setter, when the operation is "add", looks for the first default template whose NumWells equals the chosen value. If it finds one, it assigns found.Copy() to EditedPlateTemplateModel, gives it a fresh Id, and sets SelectedInstrumentTypes to a new list built from the default's instrument types. If it finds none, it only writes NumWells onto whatever model is currently being edited. The EditedPlateTemplateModel setter then writes the new model's own Name back through EditedPlateTemplateName, so the name on screen always becomes the default's name.

That causes three problems in add mode. First, a name the user typed before picking a count is replaced. Second, once one default has been applied, the model being edited is a copy of that default. Picking a count with no default then only changes NumWells, so the result is a 96-well default's dimensions and bottom shape labelled as, say, 6 wells. Third, picking the count of the default that is already applied copies it again, which silently discards anything the user changed on top of it.

Here is a concrete case. Suppose defaults exist for 96 but not for 6. The user types "Timing plate" and picks 96. Under the present lines the name becomes whatever the 96-well default is called. When the user then picks 6, the model stays the default's copy with NumWells = 6. Under the new lines the name stays "Timing plate" after picking 96. Picking 6 then brings back a copy of the model the dialog was opened with, with NumWells = 6, the name "Timing plate" and the starting model's instrument types.

To keep a typed name, I need to know whether the current name came from the user or from a model swap. Both go through the EditedPlateTemplateName setter, because the model setter writes the name back through it. I add a guard flag that the model setter raises around that write, using try/finally so that a throw cannot leave it set. A second flag records whether the user has entered a name. The name setter updates that second flag only when the guard is down. I treat an emptied name as not entered. If the user clears the box, a default can fill it again, which matches what happens today to a user who never typed anything.

To restore the starting point, I need that starting point. I take a Copy() of EditedPlateTemplateModel in the constructor that receives the default templates, right after storing them, and only when they are not null. The constructors without defaults never reach the default branch, so they need no snapshot. Without defaults, SelectedNumWells keeps doing exactly what it does now, which is writing NumWells onto the model. I keep a reference to the default that was last applied, so that picking its count again can be recognised with ReferenceEquals. In that case only NumWells is written, which it already equals, and the user's edits stay.

I considered always restoring from the starting model, even before any default was applied. That would needlessly swap out a model the user has been editing, together with its bottom shape and dimensions, when nothing foreign has entered it. So the restore happens only when the working model is currently based on a default. Otherwise the count is written in place, as it is now. The restored copy probably carries the starting model's Id, which is the Id the caller gave the new template, so no fresh Id is needed there. The default path still assigns Guid.NewGuid() to the copy. It now does this before the copy becomes the working model instead of right after, and the result is the same.

Both swaps share one private helper. It moves the user's name onto the replacement when one was entered, assigns the model, and recomputes available instruments. It then sets SelectedInstrumentTypes from a fresh list, so the working model never holds the same list instance as the default or the snapshot, and so the six plate size limit notifications fire. It then recomputes IsEditedPlateTemplateValid. The name validation handler probably reruns when EditedPlateTemplateName raises its change notification, but calling IsEditedPlateTemplateModelValidCheck directly makes the flag correct whatever the engine does. When the source list is null, the helper assigns null instead of constructing a list from it. For a restore from a snapshot whose instrument types are null, this most likely matches what the copy already holds. For defaults, behaviour is unchanged whenever their list is set.

I also expose a read-only IsBasedOnDefaultTemplate property, announced by the helper whenever the working model is swapped. A view can use it to show that the template currently comes from a default. It is derived from the stored reference, so it cannot drift out of step.

Edit mode is untouched. The SelectedNumWells branch for any operation other than "add" still only writes NumWells. The guard around the name write-back changes nothing about the notifications raised. The user-entered flag is only ever read inside the add-mode helper. A null operation still throws in SelectedNumWells, as the comment there says, because I keep the `_operation.Equals("add")` call.

The well-count logic moves out of the property setter into a private method that sits with the other private helpers. The setter still calls InitAvailableInstrumentTypes and raises the SelectedNumWells notification afterwards. The lookup comment moves along with the logic and now describes the restore case in its example. The file header comment, which says picking a well count may replace the working model with a default copy, also gains a sentence about the kept name and the restore, so that it stays accurate.

Existing expectations hold. Setting SelectedNumWells to 384 leaves EditedPlateTemplateModel.NumWells at 384 on every path. The matched default has that count, the restored copy is given it, and the in-place write sets it. A name typed after picking a count still goes straight onto the current model, and the commands still pass whichever model is current together with the operation string.

Tests should pin down several things in add mode. A name typed before picking a count with a default survives. With no typed name, the default's name is used. A cleared name lets the default's name back in. Picking a count without a default after a default has been applied restores the starting model's dimensions, Id and instrument types with the new count. Picking the applied default's count again keeps an edited PhysicalSizeZ. IsBasedOnDefaultTemplate follows these transitions. A further test should confirm that in edit mode picking a count only changes NumWells and never swaps the model.

@@ -5,7 +5,9 @@
  * chained constructors then set the operation and callback, build the commands and set up name
  * validation. The commands pass the current model and operation string to the caller's callback
  * and save nothing themselves. In add mode, picking a well count may replace the working model
- * with a copy of a matching default template.
+ * with a copy of a matching default template; a name the user typed is kept across the swap, and
+ * picking a count without a default after a default was applied brings back the model the dialog
+ * was opened with.
  */
 using Brimerel.MIP.Platform.Common;
 using Brimerel.MIP.Platform.Domain;
@@ -45,6 +47,27 @@
         /// </summary>
         private List<InstrumentType> _knownInstruments;
         private List<PlateTemplateModel> _defaultDataPlateTemplateModels;
+        /// <summary>
+        /// Copy of the model the dialog was opened with, taken only when default templates are
+        /// supplied. Choosing a well count without a default restores from it once a default has
+        /// replaced the working model.
+        /// </summary>
+        private PlateTemplateModel _initialPlateTemplateModel;
+        /// <summary>
+        /// The default template the working model was last copied from, or null while the working
+        /// model is not based on a default.
+        /// </summary>
+        private PlateTemplateModel _appliedDefaultPlateTemplateModel;
+        /// <summary>
+        /// True once the user has entered a non-empty name; such a name survives a swap of the
+        /// working model.
+        /// </summary>
+        private bool _isEditedPlateTemplateNameUserEntered;
+        /// <summary>
+        /// Set while the model setter writes the new model's own name back, so that write is not
+        /// mistaken for a name the user entered.
+        /// </summary>
+        private bool _isReplacingEditedPlateTemplateModel;
 
         #endregion
 
@@ -122,6 +145,12 @@
             // Default templates are kept only here; SelectedNumWells in add mode reads them, and
             // without them the well count is set on the model as it is.
             _defaultDataPlateTemplateModels = defaultDataProviderTemplateModels;
+            if (_defaultDataPlateTemplateModels != null)
+            {
+                // Snapshot of the starting model, used when a well count without a default is
+                // chosen after a default has been applied.
+                _initialPlateTemplateModel = EditedPlateTemplateModel.Copy();
+            }
             ProcessPlateTemplateModelAction = processPlateTemplateModelAction;
 
             // As in the other chained constructor, commands are only created once
@@ -152,6 +181,14 @@
         /// Gets or sets the all instrument types.
         /// </summary>
         public List<InstrumentType> AllInstrumentTypes { get; set; }
+
+        /// <summary>
+        ///     Indicates whether the working model is currently a copy of a default template
+        /// </summary>
+        public bool IsBasedOnDefaultTemplate
+        {
+            get { return _appliedDefaultPlateTemplateModel != null; }
+        }
 
         /// <summary>
         ///     Selected Instrument Types
@@ -184,30 +221,11 @@
             set
             {
                 // A null operation throws here. For "add", the chosen count selects a default
-                // template; for any other operation, only NumWells changes.
+                // template or, once a default has been applied, may restore the starting model;
+                // for any other operation, only NumWells changes.
                 if (_operation.Equals("add"))
                 {
-                    // If several defaults share the count, the first in list order wins. For
-                    // example, choosing 96 with a 96-well default present uses that default; with
-                    // none present, the current model just gets NumWells = 96.
-                    var found = _defaultDataPlateTemplateModels?.Where(t => t.NumWells == value).FirstOrDefault();
-                    if (found != null)
-                    {
-                        // Replacing the model also replaces its name through the model setter. The
-                        // fresh Id keeps the new template distinct from the default it was copied
-                        // from.
-                        EditedPlateTemplateModel = found.Copy();
-                        EditedPlateTemplateModel.Id = Guid.NewGuid();
-                        InitAvailableInstrumentTypes(_knownInstruments);
-
-                        // Builds a new list from the default's instrument types, so the working
-                        // model does not hold the same list instance as the default.
-                        SelectedInstrumentTypes = new List<InstrumentType>(found.InstrumentTypes);
-                    }
-                    else
-                    {
-                        EditedPlateTemplateModel.NumWells = value;
-                    }
+                    ApplyPlateTemplateForNumWells(value);
                 }
                 else
                 {
@@ -233,8 +251,17 @@
             {
                 Set(value);
                 // Writes the model's own name back through EditedPlateTemplateName, which raises
-                // that property's change notification for the newly set model.
-                EditedPlateTemplateName = EditedPlateTemplateModel.Name;
+                // that property's change notification for the newly set model. The guard keeps
+                // this write from counting as a name the user entered.
+                _isReplacingEditedPlateTemplateModel = true;
+                try
+                {
+                    EditedPlateTemplateName = EditedPlateTemplateModel.Name;
+                }
+                finally
+                {
+                    _isReplacingEditedPlateTemplateModel = false;
+                }
                 OnPropertyChanged("EditedPlateTemplateModel");
             }
         }
@@ -247,6 +274,11 @@
             get { return EditedPlateTemplateModel.Name; }
             set
             {
+                if (!_isReplacingEditedPlateTemplateModel)
+                {
+                    // An emptied name counts as not entered, so a default may fill it again.
+                    _isEditedPlateTemplateNameUserEntered = !string.IsNullOrEmpty(value);
+                }
                 EditedPlateTemplateModel.Name = value;
                 OnPropertyChanged("EditedPlateTemplateName");
             }
@@ -462,6 +494,69 @@
         }
 
         /// <summary>
+        ///     Applies the well count chosen in add mode, using a matching default template if any
+        /// </summary>
+        /// <param name="numWells">The chosen number of wells</param>
+        private void ApplyPlateTemplateForNumWells(int numWells)
+        {
+            // If several defaults share the count, the first in list order wins. For example,
+            // choosing 96 with a 96-well default present uses that default; with none present,
+            // the model the dialog was opened with comes back with NumWells = 96 if a default had
+            // been applied, and otherwise the current model just gets NumWells = 96.
+            var found = _defaultDataPlateTemplateModels?.Where(t => t.NumWells == numWells).FirstOrDefault();
+            if (found != null)
+            {
+                if (ReferenceEquals(found, _appliedDefaultPlateTemplateModel))
+                {
+                    // The working model already comes from this default; keep the user's edits.
+                    EditedPlateTemplateModel.NumWells = numWells;
+                    return;
+                }
+                // The fresh Id keeps the new template distinct from the default it was copied
+                // from.
+                var copy = found.Copy();
+                copy.Id = Guid.NewGuid();
+                _appliedDefaultPlateTemplateModel = found;
+                ReplaceEditedPlateTemplateModel(copy, found.InstrumentTypes);
+            }
+            else if (_appliedDefaultPlateTemplateModel != null && _initialPlateTemplateModel != null)
+            {
+                // The working model holds another plate's dimensions and shape, so fall back to
+                // the starting model instead of mixing them with this count.
+                var restored = _initialPlateTemplateModel.Copy();
+                restored.NumWells = numWells;
+                _appliedDefaultPlateTemplateModel = null;
+                ReplaceEditedPlateTemplateModel(restored, _initialPlateTemplateModel.InstrumentTypes);
+            }
+            else
+            {
+                EditedPlateTemplateModel.NumWells = numWells;
+            }
+        }
+
+        /// <summary>
+        ///     Swaps the working model, keeping a name the user entered
+        /// </summary>
+        /// <param name="replacement">The model that becomes the working model</param>
+        /// <param name="instrumentTypes">The instrument types of the template it was copied from</param>
+        private void ReplaceEditedPlateTemplateModel(PlateTemplateModel replacement,
+            List<InstrumentType> instrumentTypes)
+        {
+            if (_isEditedPlateTemplateNameUserEntered)
+            {
+                replacement.Name = EditedPlateTemplateName;
+            }
+            EditedPlateTemplateModel = replacement;
+            InitAvailableInstrumentTypes(_knownInstruments);
+
+            // Builds a new list, so the working model does not hold the same list instance as the
+            // template it was copied from; the setter also announces the plate size limits.
+            SelectedInstrumentTypes = instrumentTypes != null ? new List<InstrumentType>(instrumentTypes) : null;
+            IsEditedPlateTemplateValid = IsEditedPlateTemplateModelValidCheck(EditedPlateTemplateModel);
+            OnPropertyChanged(() => IsBasedOnDefaultTemplate);
+        }
+
+        /// <summary>
         ///     Subscribes to facade events
         /// </summary>
         private void InitFacadeEventHandlers()
